Inbox messages arrive as the base message type, and the class documentation tells every app to switch on the message type and then cast by hand. That leaves each app repeating the same casts, and a kind of message the app did not plan for is dropped without any sign.

We want a message to be able to hand itself, already in its own type, to whichever handler the app supplies for that kind. There should be an optional fallback for everything else, and a way to tell that nothing handled it. Existing switch-based code must keep working, and the class documentation should show both approaches.

The class comment says a message is a Release, Gig, Gigs or Error, or Unknown when the response is not recognised, and it tells the reader to switch on Type and cast. That is the only route on offer for getting from the general message to the specific one. I know GetInboxMessagesAsync gives back a ListResponse of InboxMessage, so an app that wants anything particular to a gig or a release has to take that route for every item it displays.

The awkwardness is that the label and the cast are two separate steps that the caller has to keep in agreement. Writing the Gigs case with a cast to GigInboxMessage compiles happily and fails only when such a message turns up. The two names differ by one letter, so this is an easy slip. The library already knows which class each message is, so it is the better place for that pairing to live.

The second weakness is what happens to the rest. The documented switch closes straight after its Gigs case, with no default. A message whose Type is Unknown, which is exactly what the base property returns, passes through that switch with no effect and no indication. An app that copies the example loses those messages from view even though the base class still carries a title and body that could be displayed.

So I want a method on InboxMessage, Dispatch, that takes one optional handler per specific message class plus a general one called onOther, and returns whether any of them ran. Optional parameters with null defaults suit this because most apps care about one or two kinds, and named arguments read well at the call. A caller who supplies nothing for gigs but does supply onOther gets gigs through onOther, which seems the least surprising meaning of a fallback.

The obvious implementation is to move the documented switch inside the method. I prefer testing the class of the object instead. Type is a virtual property, so a switch on it followed by a cast is only as safe as each override, and a subclass that reported the wrong value would produce an invalid cast inside the library. An as conversion does the test and the cast in one step and cannot disagree with itself. For the four message classes the result should match Type, though that probably deserves a test since it rests on their overrides.

Another option is a virtual method that each message class overrides to call its own handler. It is tidy in theory, but it spreads a small feature over all the subclasses, and any class that forgot its override would quietly land in the fallback. ReleaseInboxMessage, GigInboxMessage, GigsInboxMessage and ErrorInboxMessage all derive directly from InboxMessage, so none of them is also an instance of another, and the order in which I test them does not matter. Only onOther has to come last, because every message is an InboxMessage.

To avoid writing the same two conditions five times I add a small private generic helper, TryHandle. It converts the message to the handler's type, returns false if the conversion gives null or the handler is null, and otherwise calls the handler and returns true. Dispatch then becomes a chain of TryHandle calls joined with the short-circuiting or operator, which is what guarantees that at most one handler runs. The constraint to InboxMessage makes the type parameter a reference type, so the as conversion is legal, and the compiler infers it from each handler.

Take a GigInboxMessage and an app that has code for gigs and for anything else. Today the app matches InboxMessageType.Gig and writes the cast itself. With Dispatch given onGig and onOther, the release test yields null, the gig test succeeds, onGig receives a GigInboxMessage, and the result is true. onOther is never reached. If the same app passes only onOther, the gig test finds a null handler, the gigs and error tests fail, and onOther gets the message, again with a result of true.

Now take a plain InboxMessage, whose Type is Unknown. The documented switch does nothing with it. With Dispatch given only onRelease, all the specific tests fail, onOther is null, and the result is false, so the app can tell that the message was left alone. Given onOther as well, that handler runs and the result is true. Calling Dispatch with no arguments is harmless and always returns false.

Some behaviour follows from keeping this simple. An exception thrown by a handler goes straight to the caller, because neither method catches anything, and no further handler is tried. The handlers are Action delegates, so an async lambda would run as async void. An app with asynchronous work should start it from the handler and keep hold of the task itself. I do not want to add task-returning variants until somebody has a use for them.

Nothing about the existing surface has to move. Type keeps returning Unknown from the base class and stays virtual, so switches already written behave as they do now. The comment inside that getter says callers switch on it to choose the cast, which would be only half true once there is another route, so I reword it. The class documentation keeps the switch example, points to Dispatch as the alternative, and gains a short second example with a fallback in it.

Tests should pin down that each of the four specific classes reaches its own handler and no other when all five are supplied, with the same instance passed through. They should also cover a specific message with no handler of its own going to onOther, a plain InboxMessage going to onOther, and false when nothing suitable is supplied. A check that the chosen handler agrees with Type for each class would guard against the two routes drifting apart.

@@ -9,8 +9,9 @@
     /// The type will be one of the following:
     ///    Release, Gig, Gigs or Error.  This will be of Type 'Unknown' when we don't recognise the response.    
     /// <para/>
-    /// Use the InboxMessage.Type property with in a switch statement to handle this.<br/>
-    /// Here is an example:
+    /// Use the InboxMessage.Type property within a switch statement to handle this, or let
+    /// InboxMessage.Dispatch pick the type and do the cast for you.<br/>
+    /// Here is an example of the switch statement:
     /// <code>
     /// switch (message.Type)
     /// {
@@ -26,6 +27,14 @@
     ///         var gigsInboxMessage = (GigsInboxMessage)message;
     ///         break;
     /// }
+    /// </code>
+    /// <para/>
+    /// Here is an example of Dispatch, with a fallback for every other message:
+    /// <code>
+    /// bool handled = message.Dispatch(
+    ///     onRelease: release => ShowRelease(release),
+    ///     onGig: gig => ShowGig(gig),
+    ///     onOther: other => ShowPlainMessage(other));
     /// </code>
     /// </summary>
     public class InboxMessage
@@ -60,10 +69,36 @@
         {
             get
             {
-                // Subclasses override this, and callers switch on it to choose the cast; the base
-                // class reports Unknown.
+                // Subclasses override this, and callers that don't use Dispatch switch on it to
+                // choose the cast; the base class reports Unknown.
                 return InboxMessageType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Hands this message, already cast to its own type, to the matching handler.<br/>
+        /// At most one handler is called.  A message without a handler of its own, including one
+        /// that we don't recognise, goes to onOther.
+        /// </summary>
+        /// <param name="onRelease">Called for a ReleaseInboxMessage</param>
+        /// <param name="onGig">Called for a GigInboxMessage</param>
+        /// <param name="onGigs">Called for a GigsInboxMessage</param>
+        /// <param name="onError">Called for an ErrorInboxMessage</param>
+        /// <param name="onOther">Called for any message that none of the other handlers took</param>
+        /// <returns>True if a handler was called, false if the message was left unhandled</returns>
+        public bool Dispatch(
+            Action<ReleaseInboxMessage> onRelease = null,
+            Action<GigInboxMessage> onGig = null,
+            Action<GigsInboxMessage> onGigs = null,
+            Action<ErrorInboxMessage> onError = null,
+            Action<InboxMessage> onOther = null)
+        {
+            // Every message is an InboxMessage, so onOther has to be tried last.
+            return this.TryHandle(onRelease)
+                || this.TryHandle(onGig)
+                || this.TryHandle(onGigs)
+                || this.TryHandle(onError)
+                || this.TryHandle(onOther);
         }
 
         /// <summary>
@@ -110,5 +145,23 @@
         /// The artist associated with the message.  Will be null if the message doesn't have an artist associated
         /// </summary>
         public MusicItem Source { get; set; }
+
+        /// <summary>
+        /// Calls the handler if there is one and this message is of the type it takes
+        /// </summary>
+        /// <typeparam name="T">The type of message the handler takes</typeparam>
+        /// <param name="handler">The handler, or null if the caller didn't supply one</param>
+        /// <returns>True if the handler was called</returns>
+        private bool TryHandle<T>(Action<T> handler) where T : InboxMessage
+        {
+            var message = this as T;
+            if (message == null || handler == null)
+            {
+                return false;
+            }
+
+            handler(message);
+            return true;
+        }
     }
 }
